Simplify how D13VariationBlock builds its columns of clock times. Every time is held in two places, a rejected column leaves stale entries behind until a later pass overwrites them, and the carry past the hour and past midnight is worked out by hand inside the main loop. The start minutes also test for variation 127 a second time, well away from where the variation's other settings are chosen, and a pass counter is kept that nothing uses. The code should be easier to follow and extend, while every variation keeps producing the same times with the same random draws.

The loop that fills the grid does three jobs at once: it draws a start time, it turns that start into a run of texts, and it decides whether the run is kept. The three are tangled because they share state. hour and minutes serve both as the drawn start and as a moving cursor, and usedOutputTextList.Count serves both as the stop condition and as the write offset into outputTexts. I want each job to be readable without holding the other two in mind.

The clearest duplication is in the two collections. outputTexts is an array of burrows strings, and usedOutputTextList is a list that ends up with the same strings in the same order. A pass writes its run into the array just past the kept count, looks up the first entry in the list, and, if it is new, copies the run from the array to the list. That copy reads outputTexts[usedOutputTextList.Count] while Add moves the count, which is correct but needs a comment to be believed.

Rejection depends on the same trick. If three times are kept and the next run of three is refused, slots 3 to 5 of the array hold refused texts until the following pass writes over them. Nothing wrong comes out at the end, because the loop only stops once the kept count reaches burrows, yet the array means something different in the middle of the work than it does afterwards. One list that only ever receives accepted runs has a single meaning throughout.

So outputTexts becomes the list, and it takes over the stop condition and the lookup for repeats. The placement code after the loop reads outputTexts[i], which works on a list as it does on an array. Each accepted run has statement._matrixSize.y entries and burrows is x times y, so the list finishes at exactly burrows entries after x accepted runs, as the present one does.

The second knot is the clock arithmetic. The present code subtracts 60 when minutes reaches 60, bumps hour, and resets hour to 0 at 24. That needs an argument that one subtraction is enough, and the argument rests on the step being at most 30. A variation with a step of 75 minutes would break it: starting at 10:50, the next value is 125, one subtraction leaves 65, and the text would show 65 minutes. No step used today is that large, but the limit lives only in a comment.

Counting minutes since midnight avoids the carry altogether. The entry at index j is the start plus j steps, taken modulo 24 * 60, then split by division and remainder on 60. Each entry follows from the start alone and not from the one before it, and any non-negative step works. I put this in a small private method that returns one column, since it is the part that can be understood in isolation. It stays an instance method because it reaches ParseToDigitalClock through Dependencies, the same way the loop does.

Take variation 127, whose step is 15 with three rows, starting at 23:30. Today the cursor goes from 23:30 to 23:45, then minutes hits 60, becomes 0, and hour goes from 23 to 24 and back to 0, so the third time is midnight. With minutes since midnight the values are 1410, 1425 and 1440; the last wraps to 0 and splits into hour 0 and minute 0. ParseToDigitalClock therefore receives the same pairs of numbers in both cases.

The present comment's own example, 23:45 with a step of 30, is the other one worth checking, because it wraps in the middle of the run. The old path gives 75 minutes, reduced to 15 with hour 0, and then 45. The new path gives 1425, then 1455 wrapped to 15, then 1485 wrapped to 45. Both yield 23:45, 00:15 and 00:45. I keep that example next to the new method, since it shows the wrap better than a sentence does.

The third point is the test for variation "127" in the middle of the loop. The switch already decides what is special about each variation, and the only thing the later test changes is the spacing of start minutes: 15 times a draw from 0 to 3, against 5 times a draw from 0 to 11. Both are one rule, a spacing times a draw below 60 divided by that spacing. A local spacing of 5, set to 15 in the 127 case, states that once and beside that variation's other settings.

The random sequence has to stay put, since a seeded run would otherwise give different statements. 60 / 5 is 12 and 60 / 15 is 4, so Random.Range receives the same bounds as now, once per pass and still after the hour has been settled. usedHours still records the starting hour before the run is built, and that includes the hours of refused columns. I leave that behaviour alone: dropping those hours would change which hours come up later, and that is a separate decision from tidying.

I also consider keeping the array and dropping the list, with a plain integer for the kept count. It would remove one collection, but the lookup would then have to be limited to the kept part so that refused texts are not matched, and the offset arithmetic would remain. The list with AddRange is shorter and leaves nothing to limit. Comparing whole columns is tempting too, but today only the first time of a run is checked, so two columns may still share later times; tightening that would change results, and the comment saying so stays.

The times counter simply goes. It starts at 0, is incremented once per pass and bounds nothing, so a reader may take it for a retry limit that does not exist. The summary at the top of the file also needs a touch, because it says the run is written into outputTexts before the decision to keep it, and that order is reversed now. Callers register variations 125 to 128 with a parameterless new D13VariationBlock(), and that keeps working because the class gains only a private method.

A test should pin the wrap first: a start of 23:45 with a step of 30 over three rows, and a start of 23:30 with a step of 15. Next, under a fixed random seed, each of the four variations should give the same burrow texts before and after, which covers the draw order and the refused columns together. For 127 it is also worth asserting that every start falls on 0, 15, 30 or 45 minutes. Such tests probably need a stand-in for the motor controller, which I would have to check.

@@ -1,8 +1,8 @@
 /*
  * Builds a clock-time sequence statement in which each column is a run of times advancing by a
  * fixed step in minutes, one time per row. The variation chooses the grid, the step and the
- * statement text. A loop then draws a start time per column, writes the run into outputTexts, and
- * keeps the column only if its first time is new. Finally the texts are placed into burrows
+ * statement text. A loop then draws a start time per column, builds the run, and adds it to
+ * outputTexts only if its first time is new. Finally the texts are placed into burrows
  * through BurrowPositions.
  */
 using Utils;
@@ -25,6 +25,9 @@
 
             int timeFracH;
 
+            // Start minutes are drawn as multiples of this value, from 0 up to the hour.
+            int startMinuteStep = 5;
+
             switch (variation)
             {
                 case "126":
@@ -40,6 +43,7 @@
                     x = 3;
                     y = 3;
                     timeFracH = 15;
+                    startMinuteStep = 15;
                     Dependencies.MotorController.SetStatementText("S891");
                     break;
                 case "128":
@@ -64,13 +68,12 @@
             };
 
             var burrows = statement._matrixSize.x * statement._matrixSize.y;
-            var outputTexts = new string[burrows];
-            var usedOutputTextList = new List<string>();
+            // Holds the kept times only, one column after another.
+            var outputTexts = new List<string>();
             var usedHours = new List<int>();
-            var times = 0;
-            // Each pass fills the y slots after those already kept; a rejected column is
-            // overwritten on the next pass because the kept count does not grow.
-            while (usedOutputTextList.Count < burrows)
+            // Each pass draws one column of y times; a rejected column is dropped and the next
+            // pass draws another.
+            while (outputTexts.Count < burrows)
             {
                 var hour = Random.Range(0, 24);
 
@@ -82,50 +85,14 @@
                 }
                 usedHours.Add(hour);
 
-                int minutes;
-                // Variation 127 starts on a quarter hour (0, 15, 30, 45); the others start on any
-                // multiple of five from 0 to 55.
-                if (variation == "127")
-                {
-                    minutes = 15 * Random.Range(0, 4);
-                }
-                else
-                {
-                    minutes = 5 * Random.Range(0, 12);
-                }
-
-                for (var j = 0; j < statement._matrixSize.y; j++)
-                {
-                    // One subtraction suffices because minutes is below 60 before each step and
-                    // the step is at most 30. Example for 128: starting at 23:45, adding 30 gives
-                    // 75, which becomes 00:15, then 00:45.
-                    if (minutes >= 60)
-                    {
-                        minutes -= 60;
-                        hour++;
-                        if (hour >= 24)
-                        {
-                            hour = 0;
-                        }
-                    }
-
-                    outputTexts[usedOutputTextList.Count + j] = Dependencies.MotorController.ParseToDigitalClock(hour) + ":" +
-                                             Dependencies.MotorController.ParseToDigitalClock(minutes);
-                    minutes += timeFracH;
-                }
+                var minutes = startMinuteStep * Random.Range(0, 60 / startMinuteStep);
+                var column = BuildColumn(hour, minutes, timeFracH, statement._matrixSize.y);
 
                 // Only the column's first time is compared with the times already kept.
-                if (!usedOutputTextList.Contains(outputTexts[usedOutputTextList.Count]))
+                if (!outputTexts.Contains(column[0]))
                 {
-                    for (var j = 0; j < statement._matrixSize.y; j++)
-                    {
-                        // Count grows by one on each Add, so this appends the column's y entries
-                        // in order.
-                        usedOutputTextList.Add(outputTexts[usedOutputTextList.Count]);
-                    }
+                    outputTexts.AddRange(column);
                 }
-
-                times++;
             }
 
             for (var i = 0; i < burrows; i++)
@@ -140,5 +107,22 @@
 
             return statement;
         }
+
+        // Returns count clock texts, starting at hour:minutes and advancing by step minutes.
+        // Example: 23:45 with a step of 30 gives 23:45, 00:15, 00:45.
+        private string[] BuildColumn(int hour, int minutes, int step, int count)
+        {
+            var column = new string[count];
+            for (var j = 0; j < count; j++)
+            {
+                // Minutes since midnight, wrapped so that a run can pass into the next day.
+                var time = (hour * 60 + minutes + j * step) % (24 * 60);
+
+                column[j] = Dependencies.MotorController.ParseToDigitalClock(time / 60) + ":" +
+                            Dependencies.MotorController.ParseToDigitalClock(time % 60);
+            }
+
+            return column;
+        }
     }
 }
